When adding a stream, the sampling frequency and data width boxes open blank. If either is left blank, the stream is stored as 48 and 24, and any value that was picked is lost. The add dialog should open with the last stream's rate and width already chosen, or 48 and 24 when there are no streams. A value the boxes don't offer should fall back to its own default.

In add mode the constructor fills in the ID and a name, then labels and enables the button. It gives no starting choice to cmbxStreamFs or cmbxStreamDataWidth, so both boxes start with nothing selected. When the button is pressed, int.Parse runs on both texts inside one try, and a blank text makes it throw. As the comment there says, both fields then fall back to 48 and 24, even if only one was blank. So a user who picks 96 and overlooks the width gets 48 and 24, with nothing in the dialog to suggest it.

I want the dialog to show a real choice from the start, because then what the user sees is what gets stored. Streams in one setup probably tend to share a format, so the last row is a sensible source, with 48 and 24 for an empty grid because those are the values a blank box ends up as today. The alternative is to parse each box separately in the handler. That would save the picked 96, but the boxes would still open blank and the width would still be decided out of sight. I leave the channel count and skip alone, since they are more likely to differ from stream to stream.

Take a grid whose last row holds 96 and 32, where the user accepts the dialog as it opens. At present both texts are empty, the parse fails and the stream is stored with 48 and 24. With the preselection the boxes open on 96 and 32, and those values parse and are stored. On an empty grid, picking only 96 gives 48 and 24 today, and will give 96 and 24 because the width box already holds 24.

The last row may carry a value that its box does not offer, or no value at all. Convert.ToString turns a null cell into an empty string, and a lookup in the box's items decides whether the value can be used. If it cannot, that box alone takes its default, so a row with 96 and an unsupported width opens on 96 and 24. I keep the parse fallback in the handler as a safeguard, but its comment presents a blank box as the ordinary case, so it needs rewording.

The stream configuration window creates this dialog over its own grid for adding and for editing. The call sits among the add-mode lines that set the proposed ID and name, so it only affects adding. Tests should pin down the opening selection for an empty grid, for a last row of 96 and 32, and for a last row with one unsupported value, plus the stored pair when only the rate is changed. Any existing test that adds without touching the boxes, on a grid whose last row is not 48 and 24, would now get that row's format, which is the intended difference.

@@ -125,6 +125,7 @@
 
                 txtBxStreamID.Text = IDStartIndex.ToString();
                 txtBxStreamName.Text = namePartsColl[0] + "_" + IDStartIndex;
+                preselectStreamFormat();
                 btnStreamAdd.Text = "add";
                 btnStreamAdd.Enabled = true;
                 txtBxStreamID.Enabled = true;
@@ -212,6 +213,33 @@
         }
 
         /// <summary>
+        /// Gives the sampling rate and data width boxes a starting choice for an add: the values of
+        /// the last row, or 48 and 24 on an empty grid.
+        /// </summary>
+        private void preselectStreamFormat()
+        {
+            string samplingRate = "48";
+            string dataWidth = "24";
+            if (tdgrid.Rows.Count > 0)
+            {
+                DataGridViewRow lastRow = tdgrid.Rows[tdgrid.Rows.Count - 1];
+                samplingRate = Convert.ToString(lastRow.Cells[2].Value);
+                dataWidth = Convert.ToString(lastRow.Cells[3].Value);
+            }
+            selectOfferedItem(cmbxStreamFs, samplingRate, "48");
+            selectOfferedItem(cmbxStreamDataWidth, dataWidth, "24");
+        }
+
+        /// <summary>
+        /// Selects the wanted item if the box offers it, otherwise the fallback, so the box is
+        /// never left blank.
+        /// </summary>
+        private void selectOfferedItem(ComboBox box, string wanted, string fallback)
+        {
+            box.SelectedItem = box.Items.Contains(wanted) ? wanted : fallback;
+        }
+
+        /// <summary>
         /// Compares column 1 against the name exactly, so the match is case-sensitive.
         /// </summary>
         private bool checkforexistingstreamname(string streamname)
@@ -293,9 +321,8 @@
                 streamobj.nChnSkip = (int)numUpDownChannelSkip.Value;
                 try
                 {
-                    // An empty combo box, where nothing was picked in the DropDownList, makes
-                    // int.Parse throw. Both fields then fall back to 48 and 24, even if only one
-                    // was blank.
+                    // Both boxes open with a choice made, so int.Parse is not expected to throw. If
+                    // it does, both fields fall back to 48 and 24, even if only one text was bad.
                     streamobj.SamplingRate = int.Parse(cmbxStreamFs.Text);
                     streamobj.nWidth = int.Parse(cmbxStreamDataWidth.Text);
                 }
